The completion record carries a resident registration number and a free-text birthday, but it never turns either into a date. Reports built from these records have to work out date of birth, sex and age themselves, and they cannot when the birthday column is empty or in an odd format. The model should give a reliable birth date: from the birthday text when it can be read, otherwise from the registration number. It should also give a sex label and the person's full age at enrolment start and at completion, so every report shows the same figures.

Today the model exposes `userpno` as a raw string and `userpnostr`, which only inserts a hyphen after the sixth character when the value is longer than seven characters. `birthday` is a plain settable string with no parsing at all. `completetime` and `sdate` are nullable dates. Nothing joins these values up. A screen or export that needs an age or a birth date has to repeat the registration-number arithmetic on its own, and any two of those copies can disagree. That is the gap I want to close in the model itself, next to the other derived display values such as `iscompletename`, `cshapename` and `slevelName`.

The birth date comes first, because everything else rests on it. I add a read-only `birthdate` that tries `birthday` first and falls back to the registration number. For the text I accept exactly "yyyyMMdd", "yyyy-MM-dd" and "yyyy.MM.dd". I parse them with `DateTime.TryParseExact` under the invariant culture, so the server's locale cannot change the result. Whitespace-only or unreadable text gives no date from that source, and only then does the number take over. A six-digit birthday such as "800101" is not one of the accepted formats, so it also falls through to the number. That is safer than guessing a century from two digits without the seventh digit to tell me which one.

Deriving the date from the number follows the usual reading of the seventh digit. 1, 2, 5 and 6 mean the 1900s. 3, 4, 7 and 8 mean the 2000s. 9 and 0 mean the 1800s. I put the century and the first six digits together as an eight-digit string and run it through `TryParseExact` again. An impossible month or day such as "801301" then gives null and never throws. Building a `DateTime` directly would throw on those values.

The number may arrive with a hyphen already in it, because `userpnostr` suggests the stored form has none but nothing guarantees that. So I strip hyphens and spaces before reading positions. I deliberately do not strip every non-digit. A stray letter would then shift later digits into the wrong place and quietly produce a wrong date. Instead I require the first seven remaining characters to be '0' to '9'. I check the range explicitly rather than with `char.IsDigit`, which would accept other Unicode digits that the later subtraction of '0' would misread. Otherwise the code is null. The check uses `Take` and `All` from System.Linq, which the file already imports. The only new import is System.Globalization, for `CultureInfo` and `DateTimeStyles`.

The sex label `gendername` reads the same seventh digit: odd is "남", even is "여". A missing or non-numeric digit shows "-", matching the convention `iscompletename` and `cshapename` already use for unknown values. The 1800s codes fit this rule too: 9 is odd, 0 is even.

For ages I add one private helper that takes a birth date and a reference date. It returns null if either is missing or the reference falls before the birth. Otherwise it gives the difference in years, minus one when the reference month and day come before the birthday's month and day. I expose this twice. `startage` is measured at `sdate` and `completeage` at `completetime`. Both reference dates already live on the record, and they answer different questions: age when training began, and age when completion was recognised. I do not add one for `estart` or `payoktime`. Nothing in the record suggests reports want those.

I choose a full age ("만 나이") rather than a year-difference count. It is the figure official forms ask for, and it is the one that needs care to get right. That care is the reason to compute it once here.

A birthday of 29 February is the awkward case. In a non-leap year the reference 28 February has the same month and an earlier day, so the age is not yet counted. On 1 March the later month counts it. The new age therefore starts on 1 March, which matches the usual way a year ending on a missing day closes at the end of the month.

Let me check concrete values. Take `userpno` "8001011234567" with no birthday and `completetime` 2026-03-06. Today the record gives only `userpnostr` "800101-1234567". With the new lines, the seventh digit is 1, so the century is the 1900s. `birthdate` becomes 1980-01-01, `birthdateymd` "1980-01-01", `gendername` "남", and `completeage` 2026 − 1980 = 46, since March is after January.

Take "0503154123456" with `sdate` 2026-03-02. The digit is 4, so `birthdate` is 2005-03-15 and `gendername` is "여". For `startage` the year difference is 21. The month is the same and day 2 comes before 15, so the result is 20. If the same record also had `birthday` "2005.03.16", the text would win and the birth date would be 2005-03-16. The number's value would not be used for the date, though the sex label would still come from it.

A null `userpno` with a null `birthday` gives a null `birthdate`, a null `birthdateymd`, null ages and "-" for `gendername`. None of these paths throw. A number shorter than seven characters, like the short values `userpnostr` already passes through unchanged, behaves the same way.

Nothing existing changes. `userpno`, `userpnostr`, `birthday` and every other member keep their names and results, so the current tests for `userpnostr`, `edukind`, `iscompletename` and the `sdateymd2`/`edateymd2` pairs still hold. One thing callers will notice is that the record now carries five more public read-only properties. A JSON or grid binding that lists all public getters will probably show `gendername`, `birthdate`, `birthdateymd`, `startage` and `completeage` as new columns or fields. The helpers and the format table are private and static, so the [Serializable] field layout stays the same.

I keep the helpers in their own region after the existing one, so the block of stored values stays readable. `birthdateymd` reuses the "yyyy-MM-dd" pattern of `sdateymd` and `edateymd` so dates look alike in reports.

Tests should pin down several cases. Each century code should be covered: 1, 4, 7 and 0, for example. A hyphenated number must give the same result as a bare one. An invalid month in the number must give null. The birthday text must win over the number. Whitespace-only and six-digit birthday text must fall back to the number. The age must drop by one the day before the birthday and not on the day itself. The 29 February case must be checked on 28 February and 1 March of a non-leap year. A reference date before the birth must give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GARVEDOR.Model
@@ -27,6 +28,10 @@
         /// </summary>
         public DateTime? completetime { get; set; }
         /// <summary>
+        /// 수료인정일 기준 만 나이. Null when either the birth date or completetime is unknown.
+        /// </summary>
+        public Int32? completeage { get { return AgeOn(birthdate, completetime); } }
+        /// <summary>
         /// 이수번호
         /// </summary>
         public string completeno { get; set; }
@@ -87,9 +92,27 @@
         /// </summary>
         public string userpnostr { get { return (userpno == null || userpno.Length <= 7 ? userpno : userpno.Insert (6, "-")); } }
         /// <summary>
+        /// 성별 (주민번호 7번째 자리 기준). Odd digits read as "남", even digits as "여";
+        /// a missing or non-numeric digit shows "-".
+        /// </summary>
+        public string gendername
+        {
+            get
+            {
+                int? code = PnoCode(userpno);
+                return code.HasValue ? (code.Value % 2 == 1 ? "남" : "여") : "-";
+            }
+        }
+        /// <summary>
         /// 생년월일
         /// </summary>
         public string birthday { get; set; }
+        /// <summary>
+        /// birthday read as a date ("yyyyMMdd", "yyyy-MM-dd" or "yyyy.MM.dd"). When birthday is empty
+        /// or unreadable, the date is taken from the first seven digits of userpno.
+        /// </summary>
+        public DateTime? birthdate { get { return ParseBirthday(birthday) ?? BirthdateFromPno(userpno); } }
+        public string birthdateymd { get { return (birthdate.HasValue ? birthdate.Value.ToString("yyyy-MM-dd") : null); } }
         /// <summary>
         /// 연락처
         /// </summary>
@@ -233,6 +256,10 @@
         public DateTime? sdate { get; set; }
         public string sdateymd { get { return (sdate.HasValue ? sdate.Value.ToString("yyyy-MM-dd") : null); } }
         /// <summary>
+        /// 수강 시작일 기준 만 나이. Null when either the birth date or sdate is unknown.
+        /// </summary>
+        public Int32? startage { get { return AgeOn(birthdate, sdate); } }
+        /// <summary>
         /// Course shape 1 uses the enrolment start; every other shape uses the payment request
         /// date.
         /// </summary>
@@ -305,5 +332,82 @@
         // 결제 신청일
         public DateTime paycdt { get; set; }
         #endregion
+
+        #region 생년월일 계산
+
+        private static readonly string[] BirthdayFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd" };
+
+        /// <summary>
+        /// birthday 문자열을 날짜로 변환. Null when it is empty or in none of BirthdayFormats.
+        /// </summary>
+        private static DateTime? ParseBirthday(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime date;
+            return DateTime.TryParseExact(value.Trim(), BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 주민번호에서 하이픈과 공백을 뺀 값. "800101-1234567" and "8001011234567" read alike.
+        /// </summary>
+        private static string PnoDigits(string pno)
+        {
+            return pno == null ? null : pno.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// 주민번호 7번째 자리 (성별·출생 세기 구분). Null when the first seven characters are not all digits.
+        /// </summary>
+        private static int? PnoCode(string pno)
+        {
+            string digits = PnoDigits(pno);
+            if (digits == null || digits.Length < 7 || !digits.Take(7).All(c => c >= '0' && c <= '9'))
+                return null;
+
+            return digits[6] - '0';
+        }
+
+        /// <summary>
+        /// 주민번호 앞 6자리(YYMMDD)와 7번째 자리로 생년월일을 구한다.
+        /// 1,2,5,6 → 1900년대, 3,4,7,8 → 2000년대, 9,0 → 1800년대. An impossible date gives null.
+        /// </summary>
+        private static DateTime? BirthdateFromPno(string pno)
+        {
+            int? code = PnoCode(pno);
+            if (!code.HasValue)
+                return null;
+
+            int century;
+            switch (code.Value)
+            {
+                case 1: case 2: case 5: case 6: century = 1900; break;
+                case 3: case 4: case 7: case 8: century = 2000; break;
+                default: century = 1800; break;
+            }
+
+            string digits = PnoDigits(pno);
+            string ymd = (century + int.Parse(digits.Substring(0, 2))).ToString("0000") + digits.Substring(2, 4);
+            DateTime date;
+            return DateTime.TryParseExact(ymd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 기준일 시점의 만 나이. A birthday later in the year than the reference day is not yet counted.
+        /// Null when either date is missing or the reference day is before the birth date.
+        /// </summary>
+        private static Int32? AgeOn(DateTime? birth, DateTime? on)
+        {
+            if (!birth.HasValue || !on.HasValue || on.Value.Date < birth.Value.Date)
+                return null;
+
+            int age = on.Value.Year - birth.Value.Year;
+            if (on.Value.Month < birth.Value.Month || (on.Value.Month == birth.Value.Month && on.Value.Day < birth.Value.Day))
+                age--;
+
+            return age;
+        }
+        #endregion
     }
 }
